Several panel texts span more than one line: the supply guide, the waiting status, the animal details, the market help and availability, the pen build steps and the sheep rules. Each language is written as one long string with embedded line breaks, so nobody can easily see which Chinese, English and Korean lines belong together. A line dropped or shifted in one language goes unnoticed. These texts should be laid out so that every displayed line has its three translations side by side, and a missing translation cannot slip through. What players see must stay exactly the same.

The table entries in this file take three strings in the order Chinese, English, Korean, and for a short label that works well: the three versions sit next to each other and a reader compares them at a glance. The trouble starts with the texts that contain line breaks. There each language is a whole block of prose in one literal, with the breaks buried inside it, and the three blocks follow each other on a single source line.

The worst case is growth.supply_guide. It has thirteen lines per language, counting two blank ones that separate the paragraphs, so thirty-nine pieces of text share one line of code. To check whether the Korean timing line still says what the English one says, I have to count breaks from the start of each literal. The same layout, at a smaller scale, holds for pasture.rules with five lines, livestock.individual with four, livestock.market_availability with three, and growth.waiting, livestock.market_help and pasture.build_steps with two each.

The cause is that the structure of these texts exists only inside the literals. The compiler checks that an entry gets three strings, but it knows nothing about the lines within them. If somebody removes the breeding line from the Korean sheep rules and forgets the other two, everything still compiles and Korean players simply see four lines where others see five. A new rule added in one language only fails just as quietly.

So I want the unit of writing to be the displayed line and not the whole text. One line is one group of three strings, and a text is a key followed by its groups in order. I add a small private method, RegisterAlignedLines, which takes the key and a params array of named tuples, collects each language into its own array, joins each array with a line feed and stores the result under the key.

With tuples the check I am after comes for free. A group with only two strings does not convert to the three-part tuple type, so leaving out the Korean version of a line stops the build. I prefer that to comparing line counts at run time: such a check would sit in the registration code, would speak up only when the program starts, and would still leave the literals as hard to read as they are now.

Another option is to keep the present entries and merely break the source line after each language. That helps with line length, but corresponding lines remain thirteen lines apart inside separate blocks, and nothing ties them together. A third is to give each line its own key and let the panels assemble them. That changes the keys that callers ask for, and it spreads a layout decision into code that today needs only one lookup, so I leave the keys alone.

The displayed text must not change by a single character. For growth.waiting with arguments 2 and 0, the English entry today formats to "Target household: meal history 2/4d; qualifying 0/4d." followed by a break and "Close the panel to resume time; prepare planks meanwhile." Afterwards the method joins those same two strings with one line feed, so the stored format string is identical and the same arguments give the same result.

The blank lines in the guide need a little care. Today a paragraph gap is two consecutive breaks in the literal. In the new layout it is a group of three empty strings: joining "prepare 4 planks at a sawmill while waiting." with an empty string and then "LEVEL II: members qualify as carpenters and blacksmiths." puts a break on each side of the empty one, which is the same pair of breaks. The guide has two such groups, so thirteen groups yield twelve breaks in every language, as now.

Placeholders are untouched because the method never formats anything; it only joins. That matters for livestock.individual, where {5} is printed before {3} and {4}. Each group carries the same placeholder in all three languages, {5} in the activity line, {3} in the work line and {4} in the products line, so the unusual order is now easy to confirm across languages where before it had to be traced through three literals.

I write the join with plain arrays and a loop, so the file needs no new using directive. The value stored in the table is still created with the same target-typed new and three strings, exactly as every neighbouring entry does it, which means I do not depend on the name of that type. The method is private and static in a partial class, so its name has to be free in the other partial files; I chose a specific one for that reason, and a clash would show up as soon as the project builds.

Order of initialisation stays the same as well. The static constructor of GameLocalization runs RegisterLivestockMarket, and RegisterHouseholdTutorial is called from the household living registrations. The new calls stand where the assignments stood and write into the same table, so a later registration of the same key would win or lose exactly as it does today. Joining a handful of short arrays once at start-up costs nothing worth measuring.

Two comments become misleading and have to follow. The one above growth.waiting explains the split by the break inside the literal, and the one above the guide says the text is built from line breaks and paragraph gaps written out in it. Both should now talk about groups and blank groups. The file header also deserves a sentence on the convention, otherwise the next person adding a multi-line text probably copies the nearest single-line entry and brings the old layout back.

I leave the figures in the prose alone. The planks, percentages and day counts remain literal text in each language, so changing one still means touching three strings, but these now sit on adjacent source lines. Pulling the numbers into shared values is a different question, since the rules themselves probably live in the game code and a second copy here would only look authoritative. The long help paragraphs without breaks also stay as they are, because their sentences do not need to correspond one to one.

A test should pin the seven texts in all three languages against their present content, comparing whole strings so that a lost space or break is caught. Beyond that it is worth asserting that the guide splits into thirteen lines in each language with the eighth and eleventh empty, and that the sheep rules split into five. Anything that scans the source for direct table assignments to gather keys would miss these seven now, so whether such a tool exists still has to be checked.

@@ -7,12 +7,41 @@
  * prefixes such as tasks., growth., mood., pasture., livestock., sheep., transfer. and
  * resident.work. Many texts carry numbered placeholders that callers fill when formatting. Numbers
  * written into the prose, such as 4 planks or 25% meat, are plain text, so changing one means
- * editing all three languages together.
+ * editing all three languages together. Texts that span several displayed lines go through
+ * RegisterAlignedLines, which takes one Chinese, English, Korean group per line, so matching lines
+ * stand together in the source and a line cannot be left out of one language unnoticed. New
+ * multi-line texts should use it too instead of embedding line breaks in a single string.
  */
 namespace TopDownActionRPG.Localization;
 
 public static partial class GameLocalization
 {
+    /// <summary>
+    /// Registers one text that is displayed on several lines. Each group holds the same line in
+    /// Chinese, English and Korean; the groups are joined with line feeds in the order given. A
+    /// group of three empty strings leaves a blank line between paragraphs. Placeholders pass
+    /// through untouched, since nothing is formatted here.
+    /// </summary>
+    private static void RegisterAlignedLines(
+        string key,
+        params (string Chinese, string English, string Korean)[] lines)
+    {
+        var chinese = new string[lines.Length];
+        var english = new string[lines.Length];
+        var korean = new string[lines.Length];
+        for (int index = 0; index < lines.Length; index++)
+        {
+            chinese[index] = lines[index].Chinese;
+            english[index] = lines[index].English;
+            korean[index] = lines[index].Korean;
+        }
+
+        Entries[key] = new(
+            string.Join("\n", chinese),
+            string.Join("\n", english),
+            string.Join("\n", korean));
+    }
+
     /// <summary>
     /// Registers the four-step household tutorial (choose a target, reach level II, make furniture,
     /// research at level III) plus the resident mood panel texts. Being private static, it can only
@@ -49,10 +78,16 @@
         Entries["growth.household_target_hint"] = new("目标只改变供应，不会立即升级。", "A supply target does not grant a level immediately.", "공급 목표를 바꿔도 즉시 승급하지 않습니다.");
         Entries["growth.first_furniture_hint"] = new("住宅→成员工作：选择非家务成员安排木工。", "Home > Household jobs: assign a non-domestic member as carpenter.", "주택 > 가구 직업: 가사 담당 외 구성원을 목수로 배치하세요.");
         Entries["growth.household_research_hint"] = new("Ⅲ级解锁学者；完成研究后再建熔炉。", "Level III enables scholars; research comes before the furnace.", "Ⅲ등급에서 학자 해금. 연구 후 용광로를 건설하세요.");
-        // {0} and {1} are day counts, each shown against a literal 4, and the \n splits the status
-        // from the instruction line; e.g. arguments 2 and 0 give "meal history 2/4d; qualifying
-        // 0/4d" in English.
-        Entries["growth.waiting"] = new("目标家庭：饮食记录 {0}/4日，连续达标 {1}/4日。\n关闭面板继续时间；可趁此准备木板。", "Target household: meal history {0}/4d; qualifying {1}/4d.\nClose the panel to resume time; prepare planks meanwhile.", "목표 가구: 식사 기록 {0}/4일, 연속 충족 {1}/4일.\n창을 닫아 시간을 진행하고 판자를 준비하세요.");
+        // The first line is the status, the second the instruction. {0} and {1} are day counts,
+        // each shown against a literal 4; e.g. arguments 2 and 0 give "meal history 2/4d;
+        // qualifying 0/4d" in English.
+        RegisterAlignedLines("growth.waiting",
+            ("目标家庭：饮食记录 {0}/4日，连续达标 {1}/4日。",
+                "Target household: meal history {0}/4d; qualifying {1}/4d.",
+                "목표 가구: 식사 기록 {0}/4일, 연속 충족 {1}/4일."),
+            ("关闭面板继续时间；可趁此准备木板。",
+                "Close the panel to resume time; prepare planks meanwhile.",
+                "창을 닫아 시간을 진행하고 판자를 준비하세요."));
         Entries["growth.level_two_unlocked"] = new("已开放木工、铁匠资格，向布兰特汇报。", "Carpenter and blacksmith eligibility unlocked. Report to Brandt.", "목수와 대장장이 자격 해금. 브란트에게 보고하세요.");
         Entries["growth.household_target_help"] = new("先集中照顾一户。点击已入住的住宅，选择目标Ⅱ；「供应指南」可随时查看获取方法。设好后回来找我。", "Focus on one household. Open an occupied home and set target II; its Supply Guide is always available. Then report back.", "한 가구부터 돌보세요. 입주한 주택에서 목표 Ⅱ를 설정하고 보고하세요. 공급 안내는 언제든 볼 수 있습니다.");
         // The rule that processing the same crop adds no food type is repeated in
@@ -69,11 +104,49 @@
         // household target and points to the militia instead.
         Entries["growth.household_research_complete"] = new("家庭成长带来了新的知识：基础冶铁已经完成，炭窑和熔炉开放。现在去找最初的民兵，开始准备部队装备。", "Household growth has brought new knowledge: Basic Ironworking is complete, unlocking kilns and furnaces. Find the founding militia fighter to prepare equipment.", "가구 성장으로 새로운 지식을 얻었습니다. 기초 제철이 완료되어 숯가마와 용광로가 해금됐습니다. 최초 민병을 찾아 장비를 준비하세요.");
         Entries["growth.guide_toggle"] = new("供应指南 / 返回进度", "Supply Guide / Back to Progress", "공급 안내 / 진행 상황");
-        // Multi-paragraph guide built from \n line breaks and \n\n paragraph gaps; the English
-        // version uses upper-case headings where the other two use plain lines. Its timing figures
-        // (last 4 full days, 4 evaluations in a row, 8 for level III) should stay consistent with
-        // the /4 counters in growth.waiting.
-        Entries["growth.supply_guide"] = new("第一户Ⅱ级家庭\n选择目标Ⅱ，家务人员才会领取新衣。\n食物：农夫采集野生种源，种植第二种主食；同种作物加工不增加种类。\n衣物：裁缝用亚麻或羊毛制衣；也可向商队购买。\n配送：保持水井、仓库到住宅的道路畅通，食物与衣物必须实际送达。\n时间：每次日结检查近4个完整日，连续4次达标晋级；库存充足不会立即升级。\n关闭面板才能继续时间；等待时可在锯木坊准备4块木板。\n\nⅡ级回报：成员可任木工、铁匠。\n在「成员工作」安排非家务成员做木工；木工作坊用4木板制作1套家具。\n\n下一步：目标Ⅲ会领取家具；补足肉类、蔬菜各25%，维持供给，连续达标8日晋级。\nⅢ级回报：学者在书房研究基础冶铁，开放炭窑和熔炉。", "FIRST LEVEL II HOUSEHOLD\nSet target II so domestic workers collect new clothing.\nFood: gather wild seeds and grow a second staple; processing one crop adds no variety.\nClothing: a tailor uses flax or wool; caravans are another source.\nDelivery: keep paths from well and warehouse to home open. Supplies must arrive.\nTime: each evaluation checks the last 4 full days; pass 4 in a row. Stock alone is not enough.\nClose this panel to resume time; prepare 4 planks at a sawmill while waiting.\n\nLEVEL II: members qualify as carpenters and blacksmiths.\nAssign a non-domestic carpenter in Household jobs; a workshop makes furniture from 4 planks.\n\nNEXT: target III collects furniture. Add 25% meat and 25% vegetables; qualify for 8 consecutive evaluations.\nLEVEL III: scholars research Basic Ironworking in a study, unlocking kilns and furnaces.", "첫 Ⅱ등급 가구\n목표 Ⅱ를 설정하면 가사 담당이 새 의복을 수령합니다.\n식량: 야생 종자를 채집해 두 번째 주식을 재배하세요. 같은 작물의 가공품은 같은 종류입니다.\n의복: 재단사가 아마나 양모로 만듭니다. 상단 구매도 가능합니다.\n배송: 우물과 창고에서 집까지 길을 확보하세요. 실제 도착해야 합니다.\n시간: 4일 식사 기록을 쌓고 연속 4회 조건을 충족해야 합니다. 재고만으로 승급하지 않습니다.\n창을 닫아 시간을 진행하세요. 기다리는 동안 제재소에서 판자 4개를 준비하세요.\n\nⅡ 보상: 목수, 대장장이 자격.\n가구 직업에서 가사 담당 외 구성원을 목수로 배치하세요. 작업장에서 판자 4개로 가구를 만듭니다.\n\n다음: 목표 Ⅲ에서 가구를 배송합니다. 고기와 채소 각각 25%를 공급하고 연속 8회 충족하세요.\nⅢ 보상: 서재의 학자가 기초 제철을 연구해 숯가마와 용광로를 해금합니다.");
+        // Guide in three paragraphs separated by blank groups; the English version uses upper-case
+        // headings where the other two use plain lines. Its timing figures (last 4 full days, 4
+        // evaluations in a row, 8 for level III) should stay consistent with the /4 counters in
+        // growth.waiting.
+        RegisterAlignedLines("growth.supply_guide",
+            // How to reach level II.
+            ("第一户Ⅱ级家庭",
+                "FIRST LEVEL II HOUSEHOLD",
+                "첫 Ⅱ등급 가구"),
+            ("选择目标Ⅱ，家务人员才会领取新衣。",
+                "Set target II so domestic workers collect new clothing.",
+                "목표 Ⅱ를 설정하면 가사 담당이 새 의복을 수령합니다."),
+            ("食物：农夫采集野生种源，种植第二种主食；同种作物加工不增加种类。",
+                "Food: gather wild seeds and grow a second staple; processing one crop adds no variety.",
+                "식량: 야생 종자를 채집해 두 번째 주식을 재배하세요. 같은 작물의 가공품은 같은 종류입니다."),
+            ("衣物：裁缝用亚麻或羊毛制衣；也可向商队购买。",
+                "Clothing: a tailor uses flax or wool; caravans are another source.",
+                "의복: 재단사가 아마나 양모로 만듭니다. 상단 구매도 가능합니다."),
+            ("配送：保持水井、仓库到住宅的道路畅通，食物与衣物必须实际送达。",
+                "Delivery: keep paths from well and warehouse to home open. Supplies must arrive.",
+                "배송: 우물과 창고에서 집까지 길을 확보하세요. 실제 도착해야 합니다."),
+            ("时间：每次日结检查近4个完整日，连续4次达标晋级；库存充足不会立即升级。",
+                "Time: each evaluation checks the last 4 full days; pass 4 in a row. Stock alone is not enough.",
+                "시간: 4일 식사 기록을 쌓고 연속 4회 조건을 충족해야 합니다. 재고만으로 승급하지 않습니다."),
+            ("关闭面板才能继续时间；等待时可在锯木坊准备4块木板。",
+                "Close this panel to resume time; prepare 4 planks at a sawmill while waiting.",
+                "창을 닫아 시간을 진행하세요. 기다리는 동안 제재소에서 판자 4개를 준비하세요."),
+            ("", "", ""),
+            // What level II brings.
+            ("Ⅱ级回报：成员可任木工、铁匠。",
+                "LEVEL II: members qualify as carpenters and blacksmiths.",
+                "Ⅱ 보상: 목수, 대장장이 자격."),
+            ("在「成员工作」安排非家务成员做木工；木工作坊用4木板制作1套家具。",
+                "Assign a non-domestic carpenter in Household jobs; a workshop makes furniture from 4 planks.",
+                "가구 직업에서 가사 담당 외 구성원을 목수로 배치하세요. 작업장에서 판자 4개로 가구를 만듭니다."),
+            ("", "", ""),
+            // The way to level III and its reward.
+            ("下一步：目标Ⅲ会领取家具；补足肉类、蔬菜各25%，维持供给，连续达标8日晋级。",
+                "NEXT: target III collects furniture. Add 25% meat and 25% vegetables; qualify for 8 consecutive evaluations.",
+                "다음: 목표 Ⅲ에서 가구를 배송합니다. 고기와 채소 각각 25%를 공급하고 연속 8회 충족하세요."),
+            ("Ⅲ级回报：学者在书房研究基础冶铁，开放炭窑和熔炉。",
+                "LEVEL III: scholars research Basic Ironworking in a study, unlocking kilns and furnaces.",
+                "Ⅲ 보상: 서재의 학자가 기초 제철을 연구해 숯가마와 용광로를 해금합니다."));
         // The resident mood panel. {0} of the baseline is the level mood drifts back to; the work
         // streak {0} is hours with one decimal.
         Entries["mood.baseline"] = new("基准心情 {0}", "Baseline {0}", "기준 기분 {0}");
@@ -132,7 +205,19 @@
         // Placeholders are out of textual order in every language: {5} (activity) is printed
         // before {3} (work) and {4} (products), so arguments must be passed by index meaning, not
         // display position.
-        Entries["livestock.individual"] = new("日龄 {0} · {1}日成年 · {2}\n活动：{5}\n关联工作：{3}\n产物：{4}", "Age {0} days · Mature at {1} · {2}\nActivity: {5}\nWork: {3}\nProducts: {4}", "나이 {0}일 · {1}일에 성체 · {2}\n활동: {5}\n작업: {3}\n생산: {4}");
+        RegisterAlignedLines("livestock.individual",
+            ("日龄 {0} · {1}日成年 · {2}",
+                "Age {0} days · Mature at {1} · {2}",
+                "나이 {0}일 · {1}일에 성체 · {2}"),
+            ("活动：{5}",
+                "Activity: {5}",
+                "활동: {5}"),
+            ("关联工作：{3}",
+                "Work: {3}",
+                "작업: {3}"),
+            ("产物：{4}",
+                "Products: {4}",
+                "생산: {4}"));
         // Ten activity states; as with mood events, the suffix is PascalCase and must match the
         // name the caller supplies.
         Entries["livestock.activity.Idle"] = new("停留", "Idle", "대기");
@@ -186,13 +271,34 @@
         Entries["livestock.market_pair"] = new("一公一母 · {0}金币", "Buy pair · {0} coins", "암수 한 쌍 · 금화 {0}");
         // Two-line help: delivery goes straight into the chosen pen without using storage, and
         // only females give eggs or milk.
-        Entries["livestock.market_help"] = new("商队到访时付款，直接交付到所选畜栏，不占仓库空间。\n鸡和牛只有母畜产蛋或奶；繁殖需要一公一母。", "Pay during a caravan visit for delivery into the selected pen. Animals do not enter storage.\nOnly hens and cows give eggs or milk. Breeding needs both sexes.", "상단 방문 중 결제하면 선택한 우리로 즉시 인도됩니다. 창고 공간은 사용하지 않습니다.\n알과 우유는 암컷만 생산하며 번식에는 암수가 필요합니다.");
+        RegisterAlignedLines("livestock.market_help",
+            ("商队到访时付款，直接交付到所选畜栏，不占仓库空间。",
+                "Pay during a caravan visit for delivery into the selected pen. Animals do not enter storage.",
+                "상단 방문 중 결제하면 선택한 우리로 즉시 인도됩니다. 창고 공간은 사용하지 않습니다."),
+            ("鸡和牛只有母畜产蛋或奶；繁殖需要一公一母。",
+                "Only hens and cows give eggs or milk. Breeding needs both sexes.",
+                "알과 우유는 암컷만 생산하며 번식에는 암수가 필요합니다."));
         Entries["livestock.market_delivered"] = new("购买成功，牲畜已交付畜栏。", "Purchase complete. Animals delivered to the pen.", "구매 완료. 가축을 우리로 인도했습니다.");
         Entries["livestock.market_ready"] = new("可购买", "Available", "구매 가능");
         // Three lines, one per purchase option, each filled by its own argument.
-        Entries["livestock.market_availability"] = new("母畜：{0}\n公畜：{1}\n一公一母：{2}", "Female: {0}\nMale: {1}\nPair: {2}", "암컷: {0}\n수컷: {1}\n암수 한 쌍: {2}");
+        RegisterAlignedLines("livestock.market_availability",
+            ("母畜：{0}",
+                "Female: {0}",
+                "암컷: {0}"),
+            ("公畜：{1}",
+                "Male: {1}",
+                "수컷: {1}"),
+            ("一公一母：{2}",
+                "Pair: {2}",
+                "암수 한 쌍: {2}"));
         // Build instructions in two lines: enclosure and shelter first, then buying animals.
-        Entries["pasture.build_steps"] = new("围好栅栏并留一扇可达的木门。圈内建鸡舍养鸡，或建畜棚养羊、牛、猪中的一种。\n商队到访时购买牲畜，之后可繁殖或转栏。", "Close the fence and leave a reachable gate. Build a coop for chickens, or a barn for one of sheep, cattle and pigs.\nBuy animals from visiting caravans, then breed or transfer them.", "울타리를 닫고 접근 가능한 문을 두세요. 닭장을 지어 닭을 기르거나 가축 우리에서 양, 소, 돼지 중 한 종을 기르세요.\n방문 상단에서 가축을 구매한 뒤 번식하거나 이동할 수 있습니다.");
+        RegisterAlignedLines("pasture.build_steps",
+            ("围好栅栏并留一扇可达的木门。圈内建鸡舍养鸡，或建畜棚养羊、牛、猪中的一种。",
+                "Close the fence and leave a reachable gate. Build a coop for chickens, or a barn for one of sheep, cattle and pigs.",
+                "울타리를 닫고 접근 가능한 문을 두세요. 닭장을 지어 닭을 기르거나 가축 우리에서 양, 소, 돼지 중 한 종을 기르세요."),
+            ("商队到访时购买牲畜，之后可繁殖或转栏。",
+                "Buy animals from visiting caravans, then breed or transfer them.",
+                "방문 상단에서 가축을 구매한 뒤 번식하거나 이동할 수 있습니다."));
         Entries["pasture.sign_function"] = new("管理栏内牲畜。草不够时，可安排牧工带牛羊出栏吃草。", "Manage livestock in an enclosed pen. Space determines housing; actual grazing determines food. Assign shepherds to graze outside when grass is scarce.", "닫힌 우리에서 가축을 관리합니다. 공간은 수용량, 실제 방목은 먹이를 결정합니다. 풀이 부족하면 목축가를 배정하세요.");
         // The sheep flock's panel texts and the enclosure states PastureEnclosure2D reports.
         Entries["sheep.title"] = new("羊群", "Sheep flock", "양 무리");
@@ -204,7 +310,22 @@
         // Sheep rules are literal numbers; e.g. a pen with one adult pair and one lamb needs 3 × 2
         // = 6 cells of pen space and eats 3 grass cells a day, and slaughtering all three yields 8
         // + 8 + 4 = 20 mutton.
-        Entries["pasture.rules"] = new("围栏须闭合、有门且可达；每只羊含幼羊占2格栏内空间。\n每只羊每日吃1格草；幼羊4日成年。成年羊长毛3日后，由牧工剪下2份羊毛。\n一公一母6日产1只幼羊；满栏停止繁殖。\n屠宰：成年羊8份羊肉，幼羊4份。剪毛60劳动分钟，屠宰120。\n围栏损坏或超员时暂停成长和长毛，不补算。只有空栏且无预约时才能换养其他牲畜。", "Closed fence, reachable gate; 2 cells of pen space per sheep, including lambs.\nEach sheep grazes 1 grass cell a day; lambs mature in 4 days. Adults grow wool for 3 days, then a shepherd shears 2 wool.\nA pair breeds one lamb in 6 days with space.\nSlaughter: 8 mutton per adult, 4 per lamb. Shearing: 60 labor minutes; slaughter: 120.\nBroken or crowded pens pause growth and wool, without catch-up. Switch species only in empty, unreserved pens.", "닫힌 울타리와 통행 가능한 문, 양마다 우리 공간 2칸이 필요합니다.\n양은 하루에 풀 1칸을 먹고 새끼는 4일 후 성장합니다. 성체는 3일 동안 털이 자라면 목축가가 양털 2개를 깎습니다.\n암수 한 쌍은 빈자리가 있으면 6일마다 새끼 1마리를 낳습니다.\n도축: 성체 양고기 8, 새끼 4. 털 깎기 60분, 도축 120분.\n울타리가 망가지거나 과밀하면 성장과 털이 멈추며 보충되지 않습니다. 빈 우리에서만 종을 바꿀 수 있습니다.");
+        RegisterAlignedLines("pasture.rules",
+            ("围栏须闭合、有门且可达；每只羊含幼羊占2格栏内空间。",
+                "Closed fence, reachable gate; 2 cells of pen space per sheep, including lambs.",
+                "닫힌 울타리와 통행 가능한 문, 양마다 우리 공간 2칸이 필요합니다."),
+            ("每只羊每日吃1格草；幼羊4日成年。成年羊长毛3日后，由牧工剪下2份羊毛。",
+                "Each sheep grazes 1 grass cell a day; lambs mature in 4 days. Adults grow wool for 3 days, then a shepherd shears 2 wool.",
+                "양은 하루에 풀 1칸을 먹고 새끼는 4일 후 성장합니다. 성체는 3일 동안 털이 자라면 목축가가 양털 2개를 깎습니다."),
+            ("一公一母6日产1只幼羊；满栏停止繁殖。",
+                "A pair breeds one lamb in 6 days with space.",
+                "암수 한 쌍은 빈자리가 있으면 6일마다 새끼 1마리를 낳습니다."),
+            ("屠宰：成年羊8份羊肉，幼羊4份。剪毛60劳动分钟，屠宰120。",
+                "Slaughter: 8 mutton per adult, 4 per lamb. Shearing: 60 labor minutes; slaughter: 120.",
+                "도축: 성체 양고기 8, 새끼 4. 털 깎기 60분, 도축 120분."),
+            ("围栏损坏或超员时暂停成长和长毛，不补算。只有空栏且无预约时才能换养其他牲畜。",
+                "Broken or crowded pens pause growth and wool, without catch-up. Switch species only in empty, unreserved pens.",
+                "울타리가 망가지거나 과밀하면 성장과 털이 멈추며 보충되지 않습니다. 빈 우리에서만 종을 바꿀 수 있습니다."));
         Entries["pasture.open"] = new("围栏未闭合，牲畜会走失。请用栅栏围起草地。", "The fence is not closed. Enclose the ground with fences.", "울타리가 닫히지 않았습니다. 울타리로 땅을 둘러싸세요.");
         // The enclosure messages read as successive checks: no_gate says the fence is already
         // closed and blocked_gate presumes a gate exists, so each text fits only once the
